A gray balance pairs its three ink wells with the three tint percentages in a fixed order: the first well always gets the first tint, the second well the second, and the third well the third. If the inks were picked in a different order from the tints, the only fix is to start over and pick them again. We want to be able to swap the tints of any two wells after the logic is created. The well labels and the gray balance that gets built must both follow the new pairing, and the default order must behave exactly as it does today.

Right now the pairing between wells and tints is hard-wired in two places. `CreateTargetColor` reads `GetTargetColor(0)`, `GetTargetColor(1)` and `GetTargetColor(2)` and hands them to `TargetColor.CreateGrayBalance` beside `ITintPercentage1`, `ITintPercentage2` and `ITintPercentage3` in that order. `GetInkWellLabels` builds its array in the same fixed order. The class comment even states the pairing as a rule. Nothing lets a caller say "the 50% tint belongs to the ink in the third well", so a wrong pick order can only be fixed by re-picking the inks.

I want one small piece of state that both methods read. That state is an array `m_arrWellForTint` that maps each tint slot (0 for `ITintPercentage1`, and so on) to the well index holding its ink. It starts as {0, 1, 2}, which reproduces today's behaviour exactly.

`CreateTargetColor` then fetches `GetTargetColor(m_arrWellForTint[0])` and so on. Everything taken from `firstTarget` follows tint 1, including the group and color names passed first. `GetInkWellLabels` builds the three tint strings as it does today and places each one at the well its tint maps to.

I choose to map tints to wells rather than wells to tint values on purpose. The type of `ITintPercentage1` is not spelled out in these lines, only that it concatenates with a string and is accepted by `CreateGrayBalance`. A helper returning "the tint value for well n" would have to commit to a type. Permuting which target goes into each tint slot avoids that. The labels only need the tint values as strings, which the current code already produces. So I never have to name the percentage type.

The public surface gains two methods. `SwapInkWellTints(nFirstWell, nSecondWell)` exchanges the tints of two wells. `GetTintNumberForWell(nWell)` returns which tint (1, 2 or 3) a well currently carries, so a dialog can show the pairing. Both check that the well index is in range and throw `ArgumentOutOfRangeException` otherwise. That needs `using System;` next to the existing `using System.Collections;`, and `Array.IndexOf` comes from there too.

The well count of 3 now appears in the constructor's `base` call, in the labels array and in the range check. I introduce a private `InkWellCount` constant and use it in all three places so they cannot drift apart. The constructor still takes the same arguments, so `new CreateGrayBalanceBusinessLogic(solids, new GrayBalanceTintValues(50, 40, 30))` keeps compiling and behaving as before.

For edge cases, swapping a well with itself finds the same tint slot twice and writes the same value back, so it is a harmless no-op. Repeated swaps compose naturally because the array is always a permutation of 0..2. An out-of-range index fails in the new methods before the mapping is touched. The mapping is not reset when the base class's selected targets change. That seems right, since the pairing is about well positions, not particular inks.

Two comments also need updating. The class summary must describe the default pairing and note that it can be changed. The `GetInkWellLabels` summary keeps its example but should say it holds for the default pairing.

Take tints 50, 40 and 30. Today `GetInkWellLabels` returns {"50%", "40%", "30%"}, and the gray balance pairs 50 with the well 0 ink, 40 with well 1 and 30 with well 2. With the new code and no swap, both results are identical. After `SwapInkWellTints(0, 2)` the mapping becomes {2, 1, 0} and the labels become {"30%", "40%", "50%"}. `CreateTargetColor` then passes the well 2 ink with 50, the well 1 ink with 40 and the well 0 ink with 30. `GetTintNumberForWell(0)` returns 3.

A test should pin down four things. The default labels are unchanged. A swap reorders the labels as in the example above. A self-swap changes nothing. An index of 3 or -1 throws.

@@ -5,19 +5,25 @@
 
 namespace TarTolEditor.UI
 {
+    using System;
     using System.Collections;
 
     /// <summary>
-    /// Three ink wells, each paired with one tint: well 0 with ITintPercentage1, well 1 with
-    /// ITintPercentage2, and well 2 with ITintPercentage3.
+    /// Three ink wells, each paired with one tint. By default well 0 is paired with ITintPercentage1,
+    /// well 1 with ITintPercentage2, and well 2 with ITintPercentage3; SwapInkWellTints changes the pairing.
     /// </summary>
     public class CreateGrayBalanceBusinessLogic
         : CreateOverprintBusinessLogic
     {
+        private const int InkWellCount = 3;
+
         private readonly GrayBalanceTintValues m_tGrayBalanceTintValues = null;
 
+        // Index is the tint slot (0 for ITintPercentage1), value is the well holding that tint's ink.
+        private readonly int[] m_arrWellForTint = new int[] { 0, 1, 2 };
+
         public CreateGrayBalanceBusinessLogic(ArrayList arrTargetColors, GrayBalanceTintValues grayBalanceTintValues)
-            : base(arrTargetColors, 3)
+            : base(arrTargetColors, InkWellCount)
         {
             // The tint values are not null-checked here. A null only fails later, in
             // CreateTargetColor or GetInkWellLabels.
@@ -26,9 +32,9 @@
 
         protected override TargetColor CreateTargetColor()
         {
-            TargetColor firstTarget = GetTargetColor(0);
-            TargetColor secondTarget = GetTargetColor(1);
-            TargetColor thirdTarget = GetTargetColor(2);
+            TargetColor firstTarget = GetTargetColor(m_arrWellForTint[0]);
+            TargetColor secondTarget = GetTargetColor(m_arrWellForTint[1]);
+            TargetColor thirdTarget = GetTargetColor(m_arrWellForTint[2]);
             return
                 TargetColor.CreateGrayBalance(
                                             firstTarget.ColorGroupName,
@@ -55,18 +61,54 @@
         }
 
         /// <summary>
-        /// One label per well, in well order. For example, an ITintPercentage2 of 50 labels the
-        /// second well "50%".
+        /// One label per well, in well order, showing the tint currently paired with that well. With the
+        /// default pairing, an ITintPercentage2 of 50 labels the second well "50%".
         /// </summary>
         public override string[] GetInkWellLabels()
         {
             const string percentString = "%";
-            return new string[]
+            string[] arrTintLabels = new string[]
                         {
                             m_tGrayBalanceTintValues.ITintPercentage1 + percentString,
                             m_tGrayBalanceTintValues.ITintPercentage2 + percentString,
                             m_tGrayBalanceTintValues.ITintPercentage3 + percentString
                         };
+            string[] arrLabels = new string[InkWellCount];
+            for (int nTint = 0; nTint < arrTintLabels.Length; nTint++)
+            {
+                arrLabels[m_arrWellForTint[nTint]] = arrTintLabels[nTint];
+            }
+            return arrLabels;
+        }
+
+        /// <summary>
+        /// Exchanges the tints paired with two ink wells. Swapping a well with itself changes nothing.
+        /// </summary>
+        public void SwapInkWellTints(int nFirstWell, int nSecondWell)
+        {
+            ValidateInkWell(nFirstWell, "nFirstWell");
+            ValidateInkWell(nSecondWell, "nSecondWell");
+            int nFirstTint = Array.IndexOf(m_arrWellForTint, nFirstWell);
+            int nSecondTint = Array.IndexOf(m_arrWellForTint, nSecondWell);
+            m_arrWellForTint[nFirstTint] = nSecondWell;
+            m_arrWellForTint[nSecondTint] = nFirstWell;
+        }
+
+        /// <summary>
+        /// The tint (1, 2 or 3) currently paired with the given ink well.
+        /// </summary>
+        public int GetTintNumberForWell(int nWell)
+        {
+            ValidateInkWell(nWell, "nWell");
+            return Array.IndexOf(m_arrWellForTint, nWell) + 1;
+        }
+
+        private static void ValidateInkWell(int nWell, string strParamName)
+        {
+            if (nWell < 0 || nWell >= InkWellCount)
+            {
+                throw new ArgumentOutOfRangeException(strParamName);
+            }
         }
     }
 }
